A procedural operation slot in use still shows the text "NOT IMPLEMENTED" on its stage line. That line should say which phase the run has reached out of how many, for example "2 / 5". A run whose progress has moved past its last phase should draw normally and read "5 / 5".

Redraws should also stop carrying over old state. The difficulty icon can keep the invalid-slot tint after a broken save is cleared and the slot is used again, and the tooltip keeps the rules data it got when the slot was set up. Players choose a save from this display, so it has to match the record.

The clearest gap is the stage line. In the branch for a slot in use, stageLabel gets the literal "NOT IMPLEMENTED", so every occupied slot shows developer text to the player. Just above, the code fetches phaseSave from adjPhaseSaves and then stageSave from it, which looks like preparation for a stage display that was never finished.

I have to decide what the line should say. The obvious candidate is something from stageSave, but nothing here shows what that object holds or how it should read to a player, and guessing at its members would be reckless. The phase list is already in hand, though: phaseList.phaseDescs has a Count, and phaseIndex is the run's progress. The phase reached out of the total is useful, needs no new data, and fits on one line.

It does overlap slightly with timeLabel, which prints LS_WFPhase with phaseIndex + 1 and then the descriptor's time. That label never gives the total, however, so "2 / 5" on the stage line still tells the player how much of the operation is left. A finished run probably has other text on the time line, and there the stage line becomes the place that says how far the run got.

The second problem is in the same lookup. The existing comment says the descriptor index is clamped, so phaseProgress 5 with five descriptors reads index 4, while the phase save lookup uses the raw index. If adjPhaseSaves has one entry per phase, which is probable, index 5 is out of range and the redraw throws before opLabel is even set. The slot would be left half drawn, with placeholders where the operation name belongs.

I could clamp that second index as well, but the fetched value would then feed nothing, because the new stage text comes from the count. Dropping the phaseSave and stageSave locals is the better cure: the slot no longer depends on a lookup whose result it does not display. The descriptor keeps its clamp, since its timeString is still used on the time line. I assume reading adjPhaseSaves has no side effect that anything relies on; the name suggests plain data, but that is worth a quick check.

Two examples make the text concrete. With phaseProgress 1 and five descriptors, the present lines read descriptor 1, print phase number 2 on the time line if the run is still going, and put "NOT IMPLEMENTED" on the stage line. The new lines read the same descriptor and pass "2 / 5" to stageLabel, because the smaller of 1 + 1 and 5 is 2.

With phaseProgress 5 and five descriptors, the present lines read descriptor 4 and then ask adjPhaseSaves for index 5, which fails if it holds five entries. The new lines still read descriptor 4, skip the other lookup, and give "5 / 5", since the smaller of 6 and 5 is 5. Without that limit the line would claim "6 / 5", so the limit belongs in the text as much as in the descriptor index.

I want the progress text in a small static function that takes the index and the count. The one-based step and the upper limit then sit together under a comment with an example, instead of being squeezed into a SetID argument. The result goes to SetID as a single string. That is how the slot number and the placeholder dashes already travel, so plain text that is not a localization key should be fine there, and the string has no words to translate.

Next is the state that lingers between redraws. The clearing block resets the five labels, hides the icon and restores descLabel's color from bkpColor, but it never touches diffLevel.color. An invalid slot shows its sprite tinted with invalidSlotTextColor, red by default, and the occupied branch sets only enabled and sprite on the icon. Once a component has drawn a broken save, a later occupied redraw therefore shows the difficulty sprite in that same tint.

That sequence is reachable because the clear button is deliberately kept available for corrupted or mismatched records, so a broken save can be cleared and the slot used again. Whether one component lives through the whole sequence depends on how the menu reuses its slots, which I have not checked. The remedy mirrors what exists for the description text: Awake remembers the icon's prefab color and each redraw puts it back. Hard-coding white would be shorter, but it would override any color the prefab sets on purpose. Like bkpColor, the saved value relies on Awake running before the first draw.

The tooltip has a related staleness. Init calls tooltipCaller.Setup with the record's advRulesData once, while later record changes redraw the slot without repeating it. If a slot is empty at Init and then becomes occupied, or is cleared and reused, the tooltip reappears with whatever Init passed. If the record swaps its save state object on such changes, which seems likely, that is the wrong rules data. I move the Setup call into the occupied branch, just before the tooltip object is activated. Init draws the slot once itself, so a slot already in use still has its tooltip set up then.

An empty or invalid slot no longer gets a Setup call at all. That is harmless as far as this component goes, because the redraw deactivates the tooltip object and only the occupied branch activates it again. Setup will now run more than once on the same caller, so it must tolerate repeated calls; since it only receives data, it probably does, but that should be confirmed in SaveSlotTooltipCaller.

While doing this I gather the resets into one method, ResetSlot, including the highlight that is currently switched off separately after the clear button logic. The tint is easy to miss because the resets are a loose run of statements at the top of a long method; a single place that describes the blank slot makes the next omission easier to spot. The clear button stays outside it, because its visibility is computed from the record. The public fields and Init's signature stay as they are, which matters because MainMenuScene.ProcOp.cs registers the prefab by this type and ProcOpSaveSlotsMenu.cs fetches the component from it. The header comment has to change too, since it says Init sets up the tooltip.

A test should pin the progress text at its edges: progress 0 of five gives "1 / 5", progress 4 gives "5 / 5", and progress 5 also gives "5 / 5" without an exception. It should then drive one component from an invalid record to an occupied one and check that diffLevel.color equals the prefab color, and change the rules data between two redraws to check that the tooltip receives the newer value. An empty record should still end with the dashes, no icon, no highlight and an inactive tooltip.

@@ -1,10 +1,11 @@
 /*
  * Draws one procedural operation save slot in the slot menu and routes clicks on it. Init fetches
- * the slot record, sets up the tooltip and clear button, draws the labels once and subscribes to
- * the record's change event, so later changes redraw the slot through SlotRecordChangedHandler.
- * Each redraw resets the labels to placeholders and then fills them according to whether the
- * record is invalid, empty or in use. A click sends an empty slot to the run setup screen and an
- * occupied one to the phase list.
+ * the slot record, sets up the clear button, draws the slot once and subscribes to the record's
+ * change event, so later changes redraw the slot through SlotRecordChangedHandler. Each redraw
+ * resets the slot to its blank look and then fills it according to whether the record is invalid,
+ * empty or in use. A slot in use shows the phase its run has reached out of the total, and its
+ * tooltip gets the record's current rules data on every redraw. A click sends an empty slot to
+ * the run setup screen and an occupied one to the phase list.
  */
 using meldefen.Localization;
 using meldefen.Regiments.GameModes;
@@ -39,21 +40,22 @@
         private eSaveSlot slot;
         private ProcOpSaveSlotRecord slotRecord;
         private Color bkpColor;
-
-        /// <summary>
-        /// Saves the description text color from the prefab so that UpdateLabels can reset it on
-        /// every redraw.
+        private Color bkpDiffColor;
+
+        /// <summary>
+        /// Saves the description text color and the difficulty icon color from the prefab so that
+        /// ResetSlot can restore them on every redraw.
         /// </summary>
         void Awake()
         {
             bkpColor = descLabel.text.color;
+            bkpDiffColor = diffLevel.color;
         }
 
         public void Init(eSaveSlot slot)
         {
             this.slot = slot;
             slotRecord = ProcOpSaveManager.active.GetSlot(slot);
-            tooltipCaller.Setup(slotRecord?.procOpSaveState.advRulesData);
 
             clearButton.Init(slot);
             clearButton.OnDecision += ClearButtonHandler;
@@ -111,17 +113,7 @@
         /// </summary>
         private void UpdateLabels()
         {   
-            //  Clear label settings
-            slotLabel.SetID(slot.slotToInt().ToString());
-            opLabel.SetID(" ----- ");
-            timeLabel.SetID(" ----- ");
-            stageLabel.SetID(" ----- ");
-            descLabel.SetID(" ----- ");
-            diffLevel.enabled = false;
-
-            descLabel.text.color = this.bkpColor;
-
-            tooltipCaller.gameObject.SetActive(false);
+            ResetSlot();
 
             // The clear button shows for any slot holding data and also for a corrupted or
             // mismatched one, so a broken save can still be cleared; only an empty, correctly
@@ -131,8 +123,6 @@
                 || !slotRecord.isLoadedCorrectly 
                 || !slotRecord.isMatchingVersion);
 
-            highlight.enabled = false;
-
             //  Setup labels
             if (!slotRecord.isValidSlot)
             {
@@ -161,12 +151,10 @@
                 var saveState = slotRecord.procOpSaveState;
                 var dataSaveState = saveState.procOpRunData;
                 var phaseList = dataSaveState.phaseList;
+                var phaseCount = phaseList.phaseDescs.Count;
                 // The descriptor index is clamped to the last entry, e.g. phaseProgress 5 with
-                // five descriptors reads index 4; the phase save lookup on the next line uses the
-                // raw index.
-                var phaseDesc = phaseList.phaseDescs[Mathf.Min(phaseIndex, phaseList.phaseDescs.Count - 1)];
-                var phaseSave = slotRecord.adjPhaseSaves[phaseIndex];
-                var stageSave = phaseSave.stageSave;
+                // five descriptors reads index 4.
+                var phaseDesc = phaseList.phaseDescs[Mathf.Min(phaseIndex, phaseCount - 1)];
 
                 opLabel.SetID(dataSaveState.operationNameLocID);
 
@@ -189,7 +177,7 @@
                     timeLabel.SetID("LS_WFPhase", " ", (phaseIndex + 1).ToString(), "\n", phaseDesc.timeString);
                 }
 
-                stageLabel.SetID("NOT IMPLEMENTED");
+                stageLabel.SetID(GetPhaseProgressText(phaseIndex, phaseCount));
 
                 descLabel.SetID(dataSaveState.operationDescLocID);
 
@@ -197,8 +185,45 @@
                 diffLevel.sprite = GlobalIcons.active.GetDifficultySprite(
                     slotRecord.procOpSaveState.difficulty);
 
+                // Set up on every redraw, because the record can change after Init, e.g. when the
+                // slot is cleared and used for another operation.
+                tooltipCaller.Setup(slotRecord.procOpSaveState.advRulesData);
                 tooltipCaller.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Puts the slot back to its blank look: placeholder labels, no icon, highlight or tooltip,
+        /// and the colors saved in Awake. The icon color is part of this because an invalid slot
+        /// tints the icon, and a later redraw as a slot in use must not keep that tint.
+        /// </summary>
+        private void ResetSlot()
+        {
+            slotLabel.SetID(slot.slotToInt().ToString());
+            opLabel.SetID(" ----- ");
+            timeLabel.SetID(" ----- ");
+            stageLabel.SetID(" ----- ");
+            descLabel.SetID(" ----- ");
+            descLabel.text.color = bkpColor;
+
+            diffLevel.enabled = false;
+            diffLevel.color = bkpDiffColor;
+
+            highlight.enabled = false;
+
+            tooltipCaller.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Text for the phase a run has reached out of all its phases, e.g. progress 1 of five
+        /// phases gives "2 / 5". Progress past the last phase is held at the phase count, so
+        /// progress 5 of five phases gives "5 / 5".
+        /// </summary>
+        private static string GetPhaseProgressText(int phaseIndex, int phaseCount)
+        {
+            var reachedPhase = Mathf.Min(phaseIndex + 1, phaseCount);
+
+            return reachedPhase.ToString() + " / " + phaseCount.ToString();
         }
 
         /// <summary>
